Working out what a wallet can afford crashes for some perfectly valid collections. If a collection mints for free, building the balance details divides by a zero price and throws. If the price is tiny next to the balance, say one wei against a whole ether, the count of affordable NFTs runs past the range of an int and throws as well. In both cases the wallet never reaches the mint screen. The details should build for these collections too. A free mint should be limited only by the gas and the wallet's allowance, and a huge affordable count should be treated as no limit.

The constructor works out `WalletBalanceMaxNfts` in one expression. If `balance > estimatedGas`, it takes `(int)((balance - estimatedGas) / mintPriceInWei)`, otherwise 0. That expression has two ways to fail. Neither is guarded, and both can be reached from ordinary chain data rather than bad input.

The first is a zero price. `BigInteger` division by zero throws `DivideByZeroException`. Take a free mint with a balance of 0.3 ether, a price of 0 and gas of 0. The guard `balance > estimatedGas` is true, so the division runs and the constructor throws. `MaxNftsAllowed`, `CryptoNeededForMax` and the rest are never set, and the caller never gets to assign the details to the wallet status. The second is the cast. An explicit `BigInteger` to `int` conversion throws `OverflowException` when the value is out of range. With a balance of 1 ether (10^18 wei), a price of 1 wei and no gas, the quotient is 10^18, far above `int.MaxValue`, so the constructor throws here too.

The result should stay an `int`, because `WalletBalanceMaxNfts` and `MaxNftsAllowed` are public `int` properties. Callers compare them with an int quantity and with 1. So I clamp: any affordable count above `int.MaxValue` becomes `int.MaxValue`. A free mint also becomes `int.MaxValue` once the gas is covered, because the balance really does cover any number. `MaxNftsAllowed` is already `Math.Min(WalletBalanceMaxNfts, MaxQuantity)`, so the wallet's real limit still comes through. For the free example with `MaxQuantity` of 3, `MaxNftsAllowed` comes out as 3 instead of throwing.

I considered capping `WalletBalanceMaxNfts` at `MaxQuantity` directly. That would change what it means for paid mints. Today 1 ether at a price of 0.2 with 0.1 gas gives 4 whether the wallet limit is 5 or 2, and the existing expectations rest on that uncapped figure. Clamping only at the edge of the int range leaves every in-range result untouched. I also considered making `WalletBalanceMaxNfts` nullable to mean "unlimited", but that would break the comparisons callers already do.

The logic moves into a small private static helper, so the guards can be written plainly instead of as a nested conditional. It returns 0 when `balance < estimatedGas`. It returns `int.MaxValue` when `mintPriceInWei.IsZero`. Otherwise it divides and clamps. The old test was `balance > estimatedGas`, and I use `balance < estimatedGas` for the zero case. These differ only when the balance equals the gas exactly. For a paid mint that case still gives 0, since the quotient of zero by a positive price is 0. For a free mint it now correctly gives `int.MaxValue`, because paying the gas is all that is needed. Negative prices are not something the chain gives, and I leave their behaviour alone rather than invent a meaning for them.

Nothing else in the class divides by the price. `CostOf` multiplies, so with a zero price `CostOf(n)` is just the gas, and `Shortfall` is the gas minus the balance or zero. `CostPerNft` converts 0 wei to 0 ether. Those stay correct and need no change. There is a view-model check that `QuantityRequested` is at most `WalletBalanceMaxNfts`. For a free mint that check now passes for any positive quantity. The allowance is probably enforced through `MaxNftsAllowed` and `MaxQuantity` elsewhere, and that still has to be checked. The property comment and the class summary should say what happens for free mints and for huge counts, so nobody reads `int.MaxValue` as a bug.

Tests should pin down four cases. A zero-price mint with a balance above the gas gives `WalletBalanceMaxNfts` of `int.MaxValue` and `MaxNftsAllowed` equal to `MaxQuantity`. A zero-price mint with a balance below the gas gives 0 for both. A zero-price mint with the balance exactly equal to the gas gives `int.MaxValue`. A 1 wei price against 1 ether gives `int.MaxValue` without throwing. The existing case of 1 ether, a 0.2 price and 0.1 gas must still give 4 for both counts.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The cost of a mint against a wallet's balance. Inputs are in wei; the amounts shown are in
     /// ether. The gas is paid in with the deposit, one wei a unit, as SubmitDeposit sends it.
+    /// A mint may be free, in which case the balance need only cover the gas.
     /// </summary>
     public class BalanceVerifiedDetails
     {
@@ -17,7 +18,7 @@
             MintPriceInWei = mintPriceInWei;
             EstimatedGas = estimatedGas;
             MaxQuantity = Math.Min(maxPurchasePerWallet, tokensAllowed);
-            WalletBalanceMaxNfts = balance > estimatedGas ? (int)((balance - estimatedGas) / mintPriceInWei) : 0;
+            WalletBalanceMaxNfts = CountAffordable(balance, mintPriceInWei, estimatedGas);
             MaxNftsAllowed = Math.Min(WalletBalanceMaxNfts, MaxQuantity);
             CryptoNeededForMax = Web3.Convert.FromWei(CostOf(MaxQuantity));
             AdditionalCryptoNeededForMax = Web3.Convert.FromWei(Shortfall(MaxQuantity));
@@ -39,7 +40,9 @@
         public int MaxQuantity { get; }
 
         /// <summary>
-        /// How many NFTs the balance covers, gas included.
+        /// How many NFTs the balance covers, gas included. When the mint is free, or the balance
+        /// covers more than an int can hold, this is int.MaxValue; MaxNftsAllowed applies the
+        /// wallet's limit.
         /// </summary>
         public int WalletBalanceMaxNfts { get; }
 
@@ -65,5 +68,25 @@
         private BigInteger CostOf(int quantity) => quantity * MintPriceInWei + EstimatedGas;
 
         private BigInteger Shortfall(int quantity) => BigInteger.Max(CostOf(quantity) - Balance, BigInteger.Zero);
+
+        /// <summary>
+        /// How many NFTs a balance covers once the gas is set aside. A free mint is limited only
+        /// by the gas, and a count past the range of an int is held at its top.
+        /// </summary>
+        private static int CountAffordable(BigInteger balance, BigInteger mintPriceInWei, BigInteger estimatedGas)
+        {
+            if (balance < estimatedGas)
+            {
+                return 0;
+            }
+
+            if (mintPriceInWei.IsZero)
+            {
+                return int.MaxValue;
+            }
+
+            var affordable = (balance - estimatedGas) / mintPriceInWei;
+            return affordable > int.MaxValue ? int.MaxValue : (int)affordable;
+        }
     }
 }
